Merging always joins the bookmark outline of every later file to the output, which clutters the result when the appended files are mere attachments. Callers should be able to set MergeOutlines to false on the merger to leave those outlines out. Default behaviour stays as it is.

When a file is appended after the first one, the code runs a fixed sequence: pages through FixTopLevelOutline, then outlines through ReplaceTopLevelOutline, then OCProperties. The outline call has no condition, and the constructor is empty, so nothing on the merger lets a caller say that only the pages are wanted. Someone who attaches scanned appendices to a report gets their bookmarks whether they are useful or not.

I want a boolean property on the instance, set to true in the constructor, with the outline call depending on it. An optional parameter on the append methods would be the other route, but the choice usually holds for a whole merge, and a property can still be changed between two calls because it is read each time a later file comes in. I also prefer skipping the call to clearing the outline entry in the incoming catalog, since that would alter an object the caller handed over just to ignore part of it.

Take a report with its own bookmarks, followed by an appendix that has two. Today the appendix reaches ReplaceTopLevelOutline, and so it does with MergeOutlines left at true. With false, the pages still go through FixTopLevelOutline and the optional content is still merged, but the outline step does not run and the report's bookmarks stay alone. If the report has no outline, the output simply has none, instead of probably taking over the appendix's. The first file is the base and keeps its own outline either way, so the property's description has to say so; the header comment, which lists outlines among the things always grafted, needs the same qualification.

PdfEncryptor calls the static BuildPage, which is independent of an instance setting. Tests should pin down that a new merger has the property at true and joins outlines, that false keeps the first file's outline while all pages arrive, that a base without an outline stays without one, and that switching the value between two appended files affects only the later one.

@@ -1,7 +1,8 @@
 /*
  * Combines several PDF documents into one. The first appended file becomes the base, and each
  * later file's page tree, outlines, optional content properties, name trees and form fields are
- * grafted onto it. The first AppendFile call places the base's page root under a new Pages node,
+ * grafted onto it; outlines are left out while MergeOutlines is false. The first AppendFile call
+ * places the base's page root under a new Pages node,
  * and each later call adds the incoming page root as another kid and adds its page count. Dests,
  * JavaScript and EmbeddedFiles name trees from every file collect in three merger-owned trees,
  * which Save flattens, balances and stores in the catalog Names entry before the base file writes
@@ -52,6 +53,19 @@
 		/// </summary>
 		public PdfMerger()
 		{
+			MergeOutlines = true;
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the outlines (bookmarks) of files appended
+		/// after the first one are added to the output. The default is true. The first file keeps
+		/// its own outline in either case. The value is read on each AppendFile call, so it can be
+		/// changed between files.
+		/// </summary>
+		public bool MergeOutlines
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -276,7 +290,10 @@
 				FixTopLevelOutline(_file, pdfFile);
 
 				// merge outlines
-				ReplaceTopLevelOutline(_file, pdfFile);
+				if (MergeOutlines)
+				{
+					ReplaceTopLevelOutline(_file, pdfFile);
+				}
 
 				// merge OCProperties node
 				MergeOCProperties(_file, pdfFile);
